The symmetric layout takes a margin with a width and a height, but the tests barely look at it. The star case uses the same value on both axes, so a layout that swapped them would still pass, and the two-component case passes a zero margin and never checks where the drawing lands. Please cover margins that differ per axis, including zero, for one component and for two. Also pin down that a margin only moves the drawing and leaves its shape alone, with overlap removal and current positions each on and off. Existing checks must stay.

The margin goes into SymmetricLayout as a SizeF, so it carries two independent numbers, one for each axis. The star test passes new SizeF(10, 10) and then asserts that the lowest X and the lowest Y over c, x, y and z both equal 10. That is the right property to look at, but with equal numbers the two assertions cannot tell the axes apart.

A concrete input shows the hole. Suppose the layout placed nodes using the height for X and the width for Y. With (10, 10) the lowest X is 10 and the lowest Y is 10, and the present assertions pass. With (10, 35) the same mistake gives a lowest X of 35 where 10 is expected, and the test fails at once. The same goes for a layout that reads only one of the two numbers and uses it twice.

The two-component test has a different gap. It passes new SizeF(0, 0) and checks link lengths and the space between the boxes of ab and cd, but nothing about where the whole drawing sits. Separate components are probably arranged in a step of their own, and that is a natural place for a margin to be forgotten or applied to each part. If it were forgotten, a margin of (20, 45) would leave the lowest X at 0 rather than 20, and today nothing would notice.

The simplest way to close the first gap is to let the star test take the margin as parameters. I keep the (10, 10) case so that nothing checked today is lost, and add (10, 35) and (40, 0). The last one matters because a zero on one axis is a legitimate request, and a check such as "use the margin only if both parts are positive" would break it. The link length, angle and excluded-node assertions then run for each margin too, so q has to stay where it was whatever the margin is.

The two-component test gets the same treatment, with (0, 0) kept and (20, 45) beside it. Here I take the minimum over all four nodes and not over each component. The two components have to be apart, so they cannot both sit at the corner, and the margin can only sensibly describe the drawing as a whole. The existing distance and separation checks do not mention absolute positions, so they should hold unchanged under either margin.

Checking the corner alone still leaves something open. A layout could reach the right lowest X and Y while stretching the rest, for instance if the margin were mixed into the positions before the spacing is settled. So I want one more test that lays out the same diagram twice, once with a zero margin and once with (15, 40), and compares node by node. A node that ends at (0, 62) in the first diagram has to end at (15, 102) in the second, within the 0.5 tolerance the star test already uses for its distances.

That comparison needs both runs to start from the same state, so I build the two diagrams with identical calls to LayoutDiagram.Make. It also relies on equal input giving equal output, which is probably a safe assumption for this layout but is the one thing I would look at first if the test ever wobbled. For the graph I use five nodes in a ring with one chord, which has more to distort than a star and still makes a single component.

I run the comparison over all four combinations of overlap removal and use of current positions. Those two flags probably select different steps before the final placement, and the margin has to hold after any of them. I leave animation off in this test, since an animated run is a question about the way to the end result and not about the margin. I also do not add a margin check to the wide-node test. That one asks whether boxes overlap, and tying a second question to it would blur what a failure means.

With three tests now asking about the lowest X and Y, repeating the two Min expressions would be noisy, so they go into one private static method that takes the diagram, the node names and the two expected numbers. Passing the names explicitly is important for the star: q is excluded and not moved, so it must not count towards the minimum. The method keeps the precision of two decimals that the present assertions use, so moving them there loosens nothing.

For the parameters I prefer two floats to a SizeF. Attribute arguments must be compile-time constants, so InlineData cannot hold a SizeF, and a separate member supplying the data would be heavier than the cases deserve. Two numbers named marginX and marginY also make it obvious in a failing case which axis is which.

The comment on top says only that the tests cover "the margin", so it should say what is now pinned: a margin per axis that shifts the drawing without changing its shape. The comment beside the star assertions names (10, 10) outright, which stops being true once the value varies, so it has to speak of the given margin while keeping the remark about q. No existing test changes its name, and the layout itself is left alone. If one of the new cases fails, that points at the layout and is not a reason to relax the case.

@@ -1,7 +1,8 @@
 /*
  * Checks SymmetricLayout through the distances between the points LayoutDiagram.C returns for
  * named nodes. The tests cover link lengths, equal angles around a centre, components kept apart,
- * excluded nodes left in place, the margin, results that do not depend on starting positions when
+ * excluded nodes left in place, a margin given for each axis that shifts the drawing without
+ * changing its shape, results that do not depend on starting positions when
  * the third flag is off, an animated run that ends where the plain one does, and overlap removal
  * for wide nodes.
  */
@@ -14,14 +15,17 @@
 
 public class SymmetricLayoutTests
 {
-	[Fact]
-	public void StarGetsLinksOfTheVertexDistanceAndEqualAngles()
+	[Theory]
+	[InlineData(10f, 10f)]
+	[InlineData(10f, 35f)]
+	[InlineData(40f, 0f)]
+	public void StarGetsLinksOfTheVertexDistanceAndEqualAngles(float marginX, float marginY)
 	{
 		AddFlow af = LayoutDiagram.Make("cxyzq", "cx", "cy", "cz");
 		Node q = LayoutDiagram.Get(af, 'q');
 		q.Properties["IsExcludedFromLayout"].Value = "true";
 		PointF qBefore = q.Location;
-		LayoutFlow.SymmetricLayout(af, 50, new SizeF(10, 10), true, true, true, false);
+		LayoutFlow.SymmetricLayout(af, 50, new SizeF(marginX, marginY), true, true, true, false);
 		PointF c = LayoutDiagram.C(af, 'c');
 		// 30 x 30 nodes: a link is about 50 between the outlines, 80 between the centres; the
 		// leaves, pulled to 160 from each other, come a little farther out at equal angles
@@ -33,17 +37,18 @@
 		// from each other, about 139 for a length of 80.
 		Assert.All(new[] { "xy", "yz", "zx" }, p => Assert.Equal(length * Math.Sqrt(3), LayoutDiagram.Distance(LayoutDiagram.C(af, p[0]), LayoutDiagram.C(af, p[1])), 0.5));
 		Assert.Equal(qBefore, q.Location);
-		// The lowest X and Y over the laid-out nodes equal the margin (10, 10). q is not included
-		// because it is not moved.
-		Assert.Equal(10f, "cxyz".Min(n => LayoutDiagram.Get(af, n).Location.X), 2);
-		Assert.Equal(10f, "cxyz".Min(n => LayoutDiagram.Get(af, n).Location.Y), 2);
+		// The margin counts for the laid-out nodes only. q is not included because it is not
+		// moved.
+		AssertMargin(af, "cxyz", marginX, marginY);
 	}
 
-	[Fact]
-	public void SeparateComponentsAreLaidOutApart()
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(20f, 45f)]
+	public void SeparateComponentsAreLaidOutApart(float marginX, float marginY)
 	{
 		AddFlow af = LayoutDiagram.Make("abcd", "ab", "cd");
-		LayoutFlow.SymmetricLayout(af, 50, new SizeF(0, 0), true, true, true, false);
+		LayoutFlow.SymmetricLayout(af, 50, new SizeF(marginX, marginY), true, true, true, false);
 		Assert.Equal(80f, LayoutDiagram.Distance(LayoutDiagram.C(af, 'a'), LayoutDiagram.C(af, 'b')), 1.0);
 		Assert.Equal(80f, LayoutDiagram.Distance(LayoutDiagram.C(af, 'c'), LayoutDiagram.C(af, 'd')), 1.0);
 		RectangleF ab = RectangleF.Union(LayoutDiagram.Get(af, 'a').Bounds, LayoutDiagram.Get(af, 'b').Bounds);
@@ -52,6 +57,8 @@
 		// apart.
 		ab.Inflate(25, 25);
 		Assert.False(ab.IntersectsWith(cd));
+		// The margin is that of the whole drawing, not of each component.
+		AssertMargin(af, "abcd", marginX, marginY);
 	}
 
 	[Fact]
@@ -96,4 +103,34 @@
 		bool overlap = nodes.Any(a => nodes.Any(b => a != b && a.Bounds.IntersectsWith(b.Bounds)));
 		Assert.Equal(!removeOverlaps, overlap);
 	}
+
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void MarginShiftsTheDrawingWithoutChangingItsShape(bool removeOverlaps, bool useCurrentPositions)
+	{
+		AddFlow flush = LayoutDiagram.Make("abcde", "ab", "bc", "cd", "de", "ea", "ac");
+		AddFlow shifted = LayoutDiagram.Make("abcde", "ab", "bc", "cd", "de", "ea", "ac");
+		LayoutFlow.SymmetricLayout(flush, 50, new SizeF(0, 0), true, removeOverlaps, useCurrentPositions, false);
+		LayoutFlow.SymmetricLayout(shifted, 50, new SizeF(15, 40), true, removeOverlaps, useCurrentPositions, false);
+		AssertMargin(flush, "abcde", 0, 0);
+		AssertMargin(shifted, "abcde", 15, 40);
+		// Every node moves by the same (15, 40), not only those at the left and top edges.
+		foreach (char n in "abcde")
+		{
+			PointF before = LayoutDiagram.Get(flush, n).Location;
+			PointF after = LayoutDiagram.Get(shifted, n).Location;
+			Assert.Equal(before.X + 15, after.X, 0.5);
+			Assert.Equal(before.Y + 40, after.Y, 0.5);
+		}
+	}
+
+	// The lowest X and Y over the named nodes equal the width and the height of the margin.
+	private static void AssertMargin(AddFlow af, string names, float marginX, float marginY)
+	{
+		Assert.Equal(marginX, names.Min(n => LayoutDiagram.Get(af, n).Location.X), 2);
+		Assert.Equal(marginY, names.Min(n => LayoutDiagram.Get(af, n).Location.Y), 2);
+	}
 }
